The stand-in server fixture is fragile when the stub fails to start. A start that times out leaves the stub process running and holding port 5080. When that start happens in the constructor, nothing ever cleans it up. A stub that crashes while starting reports only standard output. The crash itself goes to standard error, and the failure comes wrapped in an AggregateException. After a restart, waits can also be satisfied by text from the previous run. A failed start should clean up after itself and report everything the run printed, and each restart should begin with a clean slate.

The fixture starts the stub as a child process with only standard output redirected. It appends every line to a shared StringBuilder under a lock. It then blocks on a TaskCompletionSource for up to 30 seconds. The reader completes that source when it sees "Now listening on". The Exited handler fails it with an InvalidOperationException carrying the output so far. When the wait times out, Start throws a TimeoutException and returns, but `_process` is still running. Nothing stops that process. If this was the first start, it ran from the constructor, so xUnit never gets a fixture to dispose. The stub keeps port 5080, and every later start in the run collides with it.

Failures also lose detail. Standard error is not redirected, so an unhandled exception during the stub's startup goes straight to the runner's console and never reaches the failure message. The exit path has a second problem. Because the exception is set on the task, `listening.Task.Wait` rethrows it inside an AggregateException. The message itself also reads `Output` when Exited fires, and that event may arrive before the async reader has delivered the last lines.

Restart has its own gap. It calls Dispose, then Start, but the StringBuilder is never cleared. WaitForOutputAsync searches the whole accumulated text, so text printed by the previous run satisfies a wait at once. Suppose a test waits for a line the first run already printed, then restarts with new settings and waits for the same line to prove the new settings took effect. Today the first poll finds the old line and the assertion passes whether or not the new run ever prints it.

Clearing the builder on restart would fix the waits, but it would change what `Output` returns, and test code probably reads it. I'd rather keep `Output` exactly as it is, the whole history, and record where the current run begins. I'll add a `_runStart` offset, set under the same lock just before the process starts. A private `RunOutput` returns the text from that offset to the end. WaitForOutputAsync polls and asserts on `RunOutput`, and its summary changes to say a failure prints all that the current run has printed. This only sharpens the check: text from an earlier run can no longer make it pass. The startup failure messages use `RunOutput` too, so a failed restart reports its own lines rather than the old run's.

For the exit-versus-listening signal I'll switch to a `TaskCompletionSource<bool>`. The reader sets true on "Now listening on", and Exited sets false. No exception lives inside the task anymore. After the wait, Start throws the InvalidOperationException itself, so callers see it directly rather than wrapped in an AggregateException. The message text "The stand-in stopped:" and the TimeoutException text stay the same. Before building that message, Start calls `_process.WaitForExit()` with no timeout. With redirected streams, that overload waits for the async readers to reach end of stream, so the message holds the run's last lines.

Standard error gets redirected with UTF-8 encoding like standard output. Both handlers feed one private `Append` method that takes the lock and calls `AppendLine`, exactly as the output handler did inline. That includes the null that arrives at end of stream, which becomes a blank line as before. Only the output handler looks for "Now listening on". A crash trace on standard error now lands in the same collected text in arrival order.

Cleanup moves out of Dispose into a private `Stop`, which both failure paths can reuse. Dispose becomes a one-line call to Stop, and Restart calls Stop instead of Dispose. Stop keeps the existing sequence: kill the tree, wait for exit, then delete the upload folder named after the process id. Two things are new. The kill is skipped when the process has already exited, which is exactly the case after the stub crashed during startup. I'd rather not depend on how Kill behaves for a process that is already gone, and there is no tree left to walk. Stop then disposes the Process object and sets `_process` to null. It still computes the uploads path from `_process.Id` before disposing, because the id is unavailable after that.

Nulling `_process` matters for sequencing. Suppose a Restart fails its start. Stop has already run inside Start, so when xUnit finally disposes the fixture, Stop finds null and returns. Today that path would kill and wait on a stale handle. In the timeout path, Start captures `RunOutput` before calling Stop, so the message reflects what the stub printed while it hung, not the shutdown noise after the kill.

Another design would have Start catch and clean up in a try/finally around the whole body. But the only two failure points are the timeout and the early exit. Handling each explicitly keeps the existing messages and exception types, and avoids stopping a process that started fine when some unrelated exception escapes.

There are some edge cases. The stub could print "Now listening on" and exit immediately after. The result is already true, the later TrySetResult(false) is ignored, and Start returns, just as today. If the stub exits during the 30-second wait, the wait returns early with false rather than throwing. The process could also exit between the HasExited check and Kill. That window is tiny, and Kill on a process that has just ended is probably harmless on current .NET. I'll leave it. The Exited handler fires again when Stop kills a healthy run. Because that TaskCompletionSource is already complete, the call is a no-op.

Here are two concrete cases. First, the stub throws during startup and writes the stack trace to standard error. Today the test sees an AggregateException wrapping "The stand-in stopped:\n" followed by whatever standard output had arrived, possibly nothing useful. Afterwards it sees an InvalidOperationException whose message holds those stdout lines plus the trace. Second, Restart("--LatestVersion", "9.0.0") is followed by WaitForOutputAsync on a line only the first run printed. Today the first poll finds the line and the call returns at once. Afterwards it polls the new run for about ten seconds and then fails, with the new run's output in the assertion message.

The header comment and the `_output` summary need updates to match. The header should mention standard error, the cleanup on a failed start, and that waits after a restart only see the new run. The `_output` summary should say that both reader threads append and that it keeps every run's lines. The `StubServer()` constructor, `Output`, `Restart` and `WaitForOutputAsync` keep their signatures, so CliTestBase's `Server` property and the test classes built on it compile unchanged.

A test should pin down three things. Restarting with a setting that makes the stub exit at startup should throw InvalidOperationException, with the stub's error text in the message. A following Restart with no settings should then succeed, which also shows port 5080 was released. Finally, a wait for text that only a previous run printed should fail after a restart.

@@ -1,9 +1,11 @@
 /*
  * Starts the stub API server as a child "dotnet" process on localhost:5080 and blocks until it
- * prints "Now listening on", failing if it exits first or takes longer than 30 seconds. Its
- * standard output is collected under a lock, so tests can read or wait on it while the reader
- * thread appends. One instance is shared by the test collection. Restart kills it and starts it
- * again with extra command-line settings. Dispose kills the whole process tree and deletes the
+ * prints "Now listening on", failing if it exits first or takes longer than 30 seconds. A failed
+ * start stops what it started, so nothing is left holding the port, and its message holds every
+ * line the run printed. Standard output and standard error are collected together under a lock,
+ * so tests can read or wait on them while the reader threads append. One instance is shared by
+ * the test collection. Restart kills it and starts it again with extra command-line settings, and
+ * waits then see only the new run's lines. Dispose kills the whole process tree and deletes the
  * upload folder it leaves behind.
  */
 using System.Diagnostics;
@@ -27,11 +29,16 @@
 public sealed class StubServer : IDisposable
 {
     /// <summary>
-    /// Appended on the process's output thread and read from tests, so every access takes a lock on
-    /// it.
+    /// Appended on the process's output and error threads and read from tests, so every access
+    /// takes a lock on it. It keeps every run's lines; a restart only moves the start of the current
+    /// run.
     /// </summary>
     private readonly StringBuilder _output = new();
     private Process? _process;
+    /// <summary>
+    /// Where the current run's lines begin in the output, guarded by the same lock.
+    /// </summary>
+    private int _runStart;
 
     public StubServer() => Start();
 
@@ -46,22 +53,37 @@
         }
     }
 
+    /// <summary>
+    /// Only what the current run has printed, so text from before a restart cannot satisfy a wait.
+    /// </summary>
+    private string RunOutput
+    {
+        get
+        {
+            lock (_output)
+            {
+                return _output.ToString(_runStart, _output.Length - _runStart);
+            }
+        }
+    }
+
     public void Restart(params string[] settings)
     {
-        Dispose();
+        Stop();
         Start(settings);
     }
 
     /// <summary>
-    /// Polls for about ten seconds, then asserts, so a failure prints the whole output.
+    /// Polls the current run's output for about ten seconds, then asserts, so a failure prints all
+    /// that the run has printed.
     /// </summary>
     public async Task WaitForOutputAsync(string text)
     {
-        for (var i = 0; i < 100 && !Output.Contains(text); i++)
+        for (var i = 0; i < 100 && !RunOutput.Contains(text); i++)
         {
             await Task.Delay(100);
         }
-        Assert.Contains(text, Output);
+        Assert.Contains(text, RunOutput);
     }
 
     private void Start(params string[] settings)
@@ -72,7 +94,15 @@
         // stubs/ApiServer.
         var dll = Path.Combine(testProject, "../../stubs/ApiServer",
             Path.GetRelativePath(testProject, AppContext.BaseDirectory), "ApiServer.dll");
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+        // Standard error is collected too, so an unhandled exception during startup reaches the
+        // failure message rather than only the test runner's console.
+        var info = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
+        };
         // Extra settings are placed after the fixed arguments.
         foreach (var argument in (string[])[dll, "--urls", "http://localhost:5080", "--StageDelaySeconds", "0",
                      "--PartSizeBytes", "100000", "--LatestVersion", "9.0.0", .. settings])
@@ -80,38 +110,71 @@
             info.ArgumentList.Add(argument);
         }
 
-        var listening = new TaskCompletionSource();
+        lock (_output)
+        {
+            _runStart = _output.Length;
+        }
+
+        // True once it is listening, false if it exits first.
+        var listening = new TaskCompletionSource<bool>();
         _process = new Process { StartInfo = info, EnableRaisingEvents = true };
         _process.OutputDataReceived += (_, e) =>
         {
-            lock (_output)
-            {
-                _output.AppendLine(e.Data);
-            }
+            Append(e.Data);
             if (e.Data?.Contains("Now listening on") == true)
             {
-                listening.TrySetResult();
+                listening.TrySetResult(true);
             }
         };
-        // If the process exits before it is listening, the wait below fails at once with the
-        // output so far.
-        _process.Exited += (_, _) => listening.TrySetException(new InvalidOperationException($"The stand-in stopped:\n{Output}"));
+        _process.ErrorDataReceived += (_, e) => Append(e.Data);
+        // If the process exits before it is listening, the wait below ends at once.
+        _process.Exited += (_, _) => listening.TrySetResult(false);
         _process.Start();
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
         {
-            throw new TimeoutException($"The stand-in did not start:\n{Output}");
+            // Still running but not listening: stop it, or it would hold the port for the next start.
+            var output = RunOutput;
+            Stop();
+            throw new TimeoutException($"The stand-in did not start:\n{output}");
+        }
+        if (!listening.Task.Result)
+        {
+            // Exited may be raised before the readers reach the end of the streams; waiting for
+            // exit lets them finish, so the message holds the run's last lines.
+            _process.WaitForExit();
+            var output = RunOutput;
+            Stop();
+            throw new InvalidOperationException($"The stand-in stopped:\n{output}");
         }
     }
 
-    public void Dispose()
+    private void Append(string? line)
+    {
+        lock (_output)
+        {
+            _output.AppendLine(line);
+        }
+    }
+
+    public void Dispose() => Stop();
+
+    /// <summary>
+    /// Stops the current run, if any, and forgets it, so a later restart or dispose starts clean.
+    /// </summary>
+    private void Stop()
     {
         if (_process == null)
         {
             return;
         }
 
-        _process.Kill(entireProcessTree: true);
+        // A run that has already exited, such as one that failed to start, has nothing left to kill.
+        if (!_process.HasExited)
+        {
+            _process.Kill(entireProcessTree: true);
+        }
         // Waiting for exit means its files are no longer in use before the folder is deleted.
         _process.WaitForExit();
         // Killed, the stand-in cannot remove its upload folder, named after its process, itself.
@@ -120,5 +183,7 @@
         {
             Directory.Delete(uploads, recursive: true);
         }
+        _process.Dispose();
+        _process = null;
     }
 }
